In windowed mode the game window is always 80% of the desktop resolution it started on. Designers cannot pick another size for a build, and an options screen cannot offer a larger or smaller window. The window size should be adjustable, with today's 80% as the default. A change made while the game is windowed should resize the window at once. Out-of-range sizes should be limited to something sensible.

The windowed branch of ChangeGameRosolution multiplies RunningResolution by a literal 0.8f twice, once in the Screen.SetResolution call and again in the Debug.Log text. RunningResolution is the desktop resolution recorded at start-up. A 1920x1080 desktop therefore always gets a 1536x864 window, and nothing outside this method can change that. The factor is a magic number written in two places, and it has no inspector field and no setter.

I will turn the factor into a serialized field in the Editor section next to BlockUI, with a [Range] attribute so the inspector offers a slider. Its initializer is 0.8f. Existing scenes that hold a Main component have no stored value for the new field, so Unity probably keeps that initializer, and current builds behave as before. A lower bound is a const, MinWindowedScale = 0.25f. The Range attribute can use it because it is a compile-time constant. The windowed branch computes the scaled width and height once into locals and passes the same numbers to SetResolution and to the log, so the two can no longer drift apart.

The Range slider only restricts the inspector. The new public setter clamps to MinWindowedScale..1, and ChangeGameRosolution clamps again before it uses the value, because code can still assign the public field directly. The upper bound of 1 keeps the window no larger than the desktop it was measured on. The setter follows the pattern of SetFullScreen: it raises NeedChangeResolution instead of resizing immediately, so the next Update performs exactly one resize. It only raises the flag when SaveData.FullScreen is false. In full screen the scale has no effect until the player switches back to windowed, and the switch itself requests a resize. I keep the scale out of SaveData on purpose, because that would change the stored save format.

Some examples on a 1920x1080 desktop. At the default 0.8 the result is 1536x864, as today. This holds exactly, because scale holds the same float 0.8f that the old expression used, and the float-to-int cast is unchanged. A scale of 0.5 gives 960x540. A request of 0.1 is clamped to 0.25 and gives 480x270. A request of 1.5 is clamped to 1 and gives 1920x1080 windowed. The full-screen branch and its log message stay exactly as they are.

Tests should pin down several cases. Leaving the field alone still produces 1536x864 for a 1920x1080 RunningResolution. Values below 0.25 and above 1 are clamped, both through the setter and when the field is assigned directly. Calling the setter while windowed sets NeedChangeResolution, and calling it in full screen leaves the flag untouched.

@@ -40,6 +40,12 @@
     [Header("Editor")]
     public GameObject BlockUI;
 
+    // Fraction of the starting resolution used for the window when full screen is off. It is kept
+    // between MinWindowedScale and 1 whenever the resolution is applied.
+    [Range(MinWindowedScale, 1f)]
+    public float WindowedScale = 0.8f;
+    public const float MinWindowedScale = 0.25f;
+
     public Dialog formOptions;
     public Dialog formQuitGame;
     public Dialog formExtras;
@@ -270,13 +276,26 @@
         }
     }
 
+    public void SetWindowedScale(float value)
+    {
+        WindowedScale = Mathf.Clamp(value, MinWindowedScale, 1f);
+        // Only a windowed game is resized now, on the next Update; in full screen the new scale
+        // applies when windowed mode is chosen again.
+        if (!SaveData.FullScreen)
+            NeedChangeResolution = true;
+    }
+
     void ChangeGameRosolution()
     {
         if (!main.SaveData.FullScreen)
         {
-            // Windowed size is 80% of the starting resolution, so 1920x1080 becomes 1536x864.
-            Screen.SetResolution((int)(RunningResolution.x * 0.8f), (int)(RunningResolution.y * 0.8f), false);
-            Debug.Log(string.Format("Windowed Mode - {0}x{1}", (int)(RunningResolution.x * 0.8f), (int)(RunningResolution.y * 0.8f)));
+            // Windowed size is WindowedScale of the starting resolution, clamped between
+            // MinWindowedScale and 1, so 1920x1080 becomes 1536x864 at the default 0.8.
+            float scale = Mathf.Clamp(WindowedScale, MinWindowedScale, 1f);
+            int width = (int)(RunningResolution.x * scale);
+            int height = (int)(RunningResolution.y * scale);
+            Screen.SetResolution(width, height, false);
+            Debug.Log(string.Format("Windowed Mode - {0}x{1}", width, height));
         }
         else
         {
